Loading the AsA entry list spells out the same database conditions several times. The two entry queries repeat the whole include chain and every filter, and differ only in whether the entry kind must match or must not match. The order query and the debitor query likewise repeat the rule for which orders count. A later change to the period, order, product or deletion rule can easily reach one copy and miss the other, so rows would vanish or appear for only some kinds. Each rule should be stated once, with the loaded entries, orders and debitors staying exactly as they are today.

The entry list is loaded by two queries. The first fills `tnLeistungen` with entries whose `Art` equals `pt`, the second fills `tnGroupedLeistungen` with entries whose `Art` differs from it. Everything else in the second one is a restatement: a participation must exist, the start must be set and lie on or after `Period.Start`, the order rule applies, deleted entries are out, and the selected product counts when there is one. Its own comment says as much, opening with "Same filters as the first query".

The cause is simply that each query is written from the `Leistungen` set downwards, so a single differing operator costs a second full include chain and a second full filter. The risk lies in the next change. If someone adjusts the period condition in one place only, attendances and all other kinds follow different rules, and nothing in the compiler or in the result makes that obvious. The two sets are meant to complement each other, and that only holds while their shared part is identical.

I put the shared part into one composed query, `leistungenQuery`, which carries the includes, the split and no-tracking settings and every common condition but does not run by itself. The two results then come from it with one extra `Where` each, `x.Art == (byte)pt` and `x.Art != (byte)pt`. The relationship between the two sets becomes readable at a glance, and a change to a common rule reaches both without anyone having to remember it.

A single database query split in memory by kind is the tempting alternative, since the two conditions together cover every entry. I leave that aside because it changes more than the wording. There would be one round of loading instead of two, and the code would need its own partition step to keep the sets apart. Keeping two executions preserves how the data is fetched today, and whatever consumes the two arrays gets the same arrays under the same names.

The order side has the same weakness on a smaller scale. The query for `orders` and the one for `debitors` both demand a start date and both carry the rule that an active order restricts the result to that order. They differ in that the first also requires the ID to be in `auftragIds`, while the second is deliberately wider; its comment says it covers orders beyond the page's. So I share only the common rule as `orderQuery` and leave the `auftragIds` condition, together with the include of `Konfig`, on the `orders` query alone. Moving the list condition into the shared part would silently narrow the debitors.

An example for the entries: no active order, no selected product, and three undeleted entries in the period, all with a participation that has an order. One has the kind `pt` and two have other kinds. Under the present lines the first query returns one entry and the second returns two. Under the new lines `leistungenQuery` describes all three, and the two kind conditions again give one and two. If one of the latter two is deleted, `x.TechDaten.Geloescht == false` drops it in either form, leaving one and one.

An example for the orders: orders 7 and 9 have a start date, order 12 has none, and `auftragIds` holds only 7. Without an active order, `orders` contains 7 and `debitors` covers 7 and 9, before and after. With order 9 active, `orders` is empty because 9 is not in the list, while `debitors` still has its row for 9. Both cases are ones a careless merge would break.

Timing deserves a thought, because a composed query is built once and run twice. Entity Framework Core reads captured members such as `SelectedProductId` and `Period.Start` when a query executes, not when it is composed. Each of the two executions therefore picks up the current value at its own moment, just as two separately written queries do. Adding a `Where` after `AsSplitQuery` and `AsNoTracking` keeps those settings, and calling `Include` after a `Where` on `orderQuery` is equally valid. Neither query has an ordering of its own, so no promised row order is affected.

The comments have to move with the code. The description of the common conditions belongs at `leistungenQuery`, including the remark that an entry is not bounded by the period end, and the two executions need only a short line saying which kinds they take. The comment at `orders` splits in the same way: the active-order rule is explained at the shared query, the load-parameter list at the narrower one. The debitor comment stays true as written.

A test against a small database should pin the boundaries rather than the structure. It should check that every qualifying entry lands in exactly one of the two sets, that an entry starting exactly at `Period.Start` is included, and that deleted entries and entries of another product stay out of both. For the orders it should hold on to the case above, where the debitors cover an order that the page's list does not contain.

@@ -276,10 +276,12 @@
         // One context serves all the queries below and is disposed when the method ends.
         await using var QlContext = ConnectionManager.NewDataContext(nameof(LoadDataAsync));
 
-        // Loads only entries of the planned or reactivation attendance kind; the second query
-        // loads every other kind for the same period and order filter. The list has only the
-        // default grouping here, in which an entry is not bounded by the period end.
-        var tnLeistungen = await QlContext.Leistungen
+        // The part both entry queries below share. Entries need a participation and a start on or
+        // after Period.Start. With an active order, only that order's participations count; without
+        // one, any participation that has an order. Deleted entries are excluded, and the selected
+        // product applies when set. The list has only the default grouping here, in which an entry
+        // is not bounded by the period end.
+        var leistungenQuery = QlContext.Leistungen
             .Include(x => x.Teilnahmeverlauf)
             .Include(x => x.Produkt)
             .Include(x => x.Person)
@@ -297,47 +299,29 @@
                 x.Zeitraum.Von >= Period.Start &&
                 (AuftragContainer.HasAuftrag && x.Teilnahmeverlauf.AuftragID == AuftragContainer.AktivAuftragID ||
                  !AuftragContainer.HasAuftrag && x.Teilnahmeverlauf.AuftragID != null) &&
-                x.Art == (byte)pt &&
                 x.TechDaten.Geloescht == false &&
-                (SelectedProductId == null || x.ProduktId == SelectedProductId))
-            .ToArrayAsync();
-
-        // Same filters as the first query, but for every other kind. Entries need a participation
-        // and a start on or after Period.Start. With an active order, only that order's
-        // participations count; without one, any participation that has an order. Deleted entries
-        // are excluded, and the selected product applies when set.
-        var tnGroupedLeistungen = await QlContext.Leistungen
-            .Include(x => x.Teilnahmeverlauf)
-            .Include(x => x.Produkt)
-            .Include(x => x.Person)
-                .ThenInclude(x => x.Referenznummern)
-                    .ThenInclude(x => x.Art)
-            .Include(x => x.Teilnahmeverlauf)
-                .ThenInclude(x => x.Teilnehmer)
-                    .ThenInclude(x => x.Referenznummern)
-                        .ThenInclude(x => x.Art)
-            .AsSplitQuery()
-            .AsNoTracking()
-            .Where(x => x.Teilnahmeverlauf != null &&
-                        x.Zeitraum.Von != null &&
-                        x.Zeitraum.Von >= Period.Start &&
-                        (AuftragContainer.HasAuftrag && x.Teilnahmeverlauf.AuftragID == AuftragContainer.AktivAuftragID ||
-                         !AuftragContainer.HasAuftrag && x.Teilnahmeverlauf.AuftragID != null) &&
-                        x.Art != (byte)pt &&
-                        x.TechDaten.Geloescht == false &&
-                        (SelectedProductId == null || x.ProduktId == SelectedProductId))
-            .ToArrayAsync();
+                (SelectedProductId == null || x.ProduktId == SelectedProductId));
+
+        // Only entries of the planned or reactivation attendance kind.
+        var tnLeistungen = await leistungenQuery.Where(x => x.Art == (byte)pt).ToArrayAsync();
+
+        // Every other kind.
+        var tnGroupedLeistungen = await leistungenQuery.Where(x => x.Art != (byte)pt).ToArrayAsync();
 
         // The page's orders: LeistungenPageViewModel picks them by their AsA billing mode.
         var auftragIds = LoadParameters!.AuftragIds ?? [];
-        // Only orders listed in the load parameters are loaded; with an active order, only that
-        // one. An empty list yields no orders.
-        var orders = await QlContext.Auftraege
-            .Include(x => x.Konfig)
+        // Orders with a start date; with an active order, only that one. Shared by the order and
+        // the debitor query.
+        var orderQuery = QlContext.Auftraege
             .Where(x => x.Zeitraum.Von != null &&
                 (AuftragContainer.HasAuftrag && x.ID == AuftragContainer.AktivAuftragID ||
-                 !AuftragContainer.HasAuftrag && x.ID != null) &&
-                auftragIds.Contains(x.ID))
+                 !AuftragContainer.HasAuftrag && x.ID != null));
+
+        // Of these, only orders listed in the load parameters are loaded. An empty list yields no
+        // orders.
+        var orders = await orderQuery
+            .Include(x => x.Konfig)
+            .Where(x => auftragIds.Contains(x.ID))
             .ToArrayAsync();
 
         // The AsA flex contingents of the orders (KontingentManager picks the flat-rate ones).
@@ -353,8 +337,7 @@
         // Covers all orders with a start date, not only the page's. Sorting IstPrimaer descending
         // puts the primary debitor first, so it wins; otherwise any debitor that is not deleted is
         // taken, else null.
-        var debitors = await QlContext.Auftraege.Where(x => x.Zeitraum.Von != null &&
-                (AuftragContainer.HasAuftrag && x.ID == AuftragContainer.AktivAuftragID || !AuftragContainer.HasAuftrag && x.ID != null))
+        var debitors = await orderQuery
             .Select(x => new { AuftragID = x.ID, Debitor = x.Debitoren.Where(d => !d.TechDaten.Geloescht).OrderByDescending(d => d.IstPrimaer).Select(d => d.Debitor).FirstOrDefault()! })
             .ToArrayAsync();
 
